Rework how a calibration record reads and writes its XML. Today LoadXml fills the model as it goes, so a value that fails to read partway leaves a record mixing new and old data. A calibration_file wrapper with no callarel_file inside is not treated as "no file" either. The attribute and element names are also spelled out separately for writing and reading, so the two can drift apart.

A load should replace the whole record or leave it untouched, an empty wrapper should mean no file, and each name should be defined once. The XML written must stay the same.

The XML half of this class has two directions, GetXml and LoadXml, and they have to agree on every name. At present they agree only because the same literals are typed twice: device_calibration_id, calibration_date, calibration_file and notes each appear once in the writer and again in the reader. The comments do the work of tying them together, telling the reader that one method looks for what the other wrote. Nothing in the code enforces it.

The more serious matter is how LoadXml applies what it reads. It assigns DeviceCalibrationID straight from the attribute, then CalibrationDate, then CalibrationFile, then Notes. Each assignment happens before the next read is attempted. If any later read throws, the earlier assignments have already taken effect and the caller is left with an object that is neither the old record nor the new one.

The file step makes this worse. When the calibration_file wrapper exists, the code assigns a new CallarelFileModel to the property first and only then calls LoadXml on it. A failure inside the file model therefore leaves the record pointing at a blank or half-filled file, and the file it held before is gone.

Take a model that holds ID A, a date in 2019, a file and the note "bench check", and give it an element whose device_calibration_id is B and whose calibration_date text is "soon". Under the present lines the ID becomes B, and then GetDateTimeValue probably throws on that text. The model now claims to be calibration B while carrying A's date, file and note. With the reads done first, the same input still raises whatever the helper raises, but the model is still A in every field.

The second case is a wrapper without its content, such as an element holding a valid ID, a valid date, an empty calibration_file and the note "ok". At present the lookup of callarel_file gives null, a new file model is assigned, and null goes into that model's LoadXml. That probably throws; if it does not, the record ends up with a file object that describes nothing. Under the new lines CalibrationFile becomes null and Notes becomes "ok", which is what the element actually says.

I treat the missing inner element as no file rather than as an error because the reader already takes a missing wrapper to mean exactly that, and an empty wrapper carries no more information than an absent one. Raising a dedicated exception is the alternative, but it would refuse a whole calibration, date and notes included, over a file that the data never identifies. The rule covers any wrapper without a callarel_file child, so a wrapper holding only some other element also loads as no file.

For the all-or-nothing behaviour, the simplest approach is to read all four values into locals and assign them at the end. The four properties are plain auto-properties, so once the reads succeed the assignments cannot fail halfway. I could instead save the old values and restore them in a catch block, but that is more code, has to be kept in step with the properties, and briefly exposes the mixed state. Loading into a second PhysicalDeviceCalibrationModel and copying across would also work, yet it repeats the constructor's lookup for no gain.

For the names, I want private constants next to the field that holds the outer element name. That outer name is resolved from the reference model, and it is tempting to look the inner names up the same way. I see no evidence in this class that the reference model has entries for them, and a missing entry would turn a tidy-up into a failure at construction. Constants keep the exact text in use today, and they convert to XName in the same places the literals do.

The file wrapper deserves its own pair of helpers, because it is the only nested part of the format. One builds the wrapper around the file's own XML, the other opens the wrapper and returns a file model or null. Placing them side by side means anyone changing the nesting sees both directions at once. Both can be static, since neither touches the instance, and that also makes it plain that the reader helper cannot alter the record while a load is still in progress.

Several things have to stay as they are. The early return for an element with a different name remains, with its silent behaviour, because a caller may be handing over elements without checking them first. The written XML keeps its order: attribute, date, optional file wrapper, notes. Saved configurations depend on that format, so I am only changing where the names come from and not the names themselves.

The order of reads also stays the same: ID, date, file, notes. If an element has two bad values, the exception that surfaces is the one for the first of them, just as now. I do not catch or wrap anything, so the exception types are still whatever XmlHelpers and the file model raise. The file model is still a new instance on each load, so a reference taken to the previous file is not modified by a later load.

Existing callers need no adjustment. PhysicalDeviceModel creates a fresh calibration and calls LoadXml on it with an element, and that keeps compiling and gives the same result for well-formed data. Code that builds calibrations through property initialisers is unaffected, since no public member changes its name or signature. The string overload gains the same guarantee by delegation, so its comment should say that unreadable values, and not just malformed text, leave the fields alone.

Tests should pin the failure case first: fill a model, load an element with a good new ID and a callarel_file whose content makes the file model throw, and check that all four properties still hold their earlier values, with CalibrationFile being the same instance. A similar test with a missing or bad date is worthwhile, though which inputs GetDateTimeValue rejects still has to be checked before choosing one.

Beyond that, a test should load an empty calibration_file wrapper and expect a null file together with the correct date and notes. A round trip through GetXml and LoadXml, once with a file and once without, guards the shared names. A comparison of GetXml output against fixed expected text guards the stored format, because a round trip alone would still pass if a constant were changed by mistake in both directions at once.

@@ -1,8 +1,10 @@
 /*
  * Holds one calibration record for a physical device: ID, date, optional file and notes. The XML
  * element name comes from the reference model's PhysicalDeviceCalibrations entry, and GetXml and
- * LoadXml share it, with the file nested inside a calibration_file wrapper. Equality and hashing
- * compare the file only by its CallarelFileID, and GetCopy makes a record with a fresh ID.
+ * LoadXml share it, as they share the names of everything inside it. The file is nested inside a
+ * calibration_file wrapper. A load either replaces the whole record or leaves it untouched.
+ * Equality and hashing compare the file only by its CallarelFileID, and GetCopy makes a record
+ * with a fresh ID.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +17,17 @@
     public class PhysicalDeviceCalibrationModel
     {
         #region local variables
+
+        // Names of the parts inside the calibration element. GetXml and LoadXml both take them from
+        // here. Saved configurations contain these names, so their text must not change.
+        private const string DeviceCalibrationIDXmlAttributeName = "device_calibration_id";
+        private const string CalibrationDateXmlElementName = "calibration_date";
+        private const string CalibrationFileXmlElementName = "calibration_file";
+        private const string NotesXmlElementName = "notes";
+
+        // The element that the file model writes for itself, found inside the calibration_file
+        // wrapper.
+        private const string CallarelFileXmlElementName = "callarel_file";
 
         private readonly string _pdPropPhysicalDeviceCalibrationsXmlElementName;
 
@@ -51,20 +64,17 @@
         {
             var physDevCalEl = new XElement(_pdPropPhysicalDeviceCalibrationsXmlElementName);
 
-            physDevCalEl.Add(new XAttribute("device_calibration_id", this.DeviceCalibrationID));
-            // The date is written as text through XmlHelpers under calibration_date, which is the
-            // element LoadXml reads it back from.
-            physDevCalEl.Add(new XElement("calibration_date", XmlHelpers.GetXmlDateTimeString(this.CalibrationDate)));
+            physDevCalEl.Add(new XAttribute(DeviceCalibrationIDXmlAttributeName, this.DeviceCalibrationID));
+            // The date is written as text through XmlHelpers.
+            physDevCalEl.Add(new XElement(CalibrationDateXmlElementName, XmlHelpers.GetXmlDateTimeString(this.CalibrationDate)));
+            // Without a file the wrapper is left out altogether.
             if (this.CalibrationFile != null)
             {
-                var callarelFileEl = this.CalibrationFile.GetXml();
-                // The file element is wrapped in calibration_file, and LoadXml looks for callarel_file
-                // inside that wrapper.
-                physDevCalEl.Add(new XElement("calibration_file", callarelFileEl));
+                physDevCalEl.Add(GetCalibrationFileXml(this.CalibrationFile));
             }
             // Notes are written through AddNullableElement, and LoadXml reads them back with
             // GetNullableString.
-            XmlHelpers.AddNullableElement(physDevCalEl, "notes", this.Notes);
+            XmlHelpers.AddNullableElement(physDevCalEl, NotesXmlElementName, this.Notes);
 
             return physDevCalEl;
         }
@@ -74,34 +84,55 @@
             // if this is not target xml, do nothing
             if (xml.Name.LocalName != _pdPropPhysicalDeviceCalibrationsXmlElementName) return;
 
-            // Elements with any other name return early and leave the model unchanged. Otherwise
-            // the ID comes from the device_calibration_id attribute.
-            this.DeviceCalibrationID = XmlHelpers.GetGuidValueFromAttribute(xml, "device_calibration_id");
-            this.CalibrationDate = XmlHelpers.GetDateTimeValue(xml, "calibration_date");
-            // A missing calibration_file wrapper means no file. When the wrapper is present, a new
-            // file model is created every time.
-            if (xml.Element("calibration_file") == null)
-            {
-                this.CalibrationFile = null;
-            }
-            else
-            {
-                // A calibration_file element with no callarel_file child passes null to the file
-                // model's LoadXml.
-                var callarelFileEl = xml.Element("calibration_file").Element("callarel_file");
-                this.CalibrationFile = new CallarelFileModel();
-                this.CalibrationFile.LoadXml(callarelFileEl);
-            }
-            this.Notes = XmlHelpers.GetNullableString(xml, "notes");
+            // Every value is read before the first one is assigned. Any of these reads may throw,
+            // and the model must then still hold the record it held before the call.
+            var deviceCalibrationID = XmlHelpers.GetGuidValueFromAttribute(xml, DeviceCalibrationIDXmlAttributeName);
+            var calibrationDate = XmlHelpers.GetDateTimeValue(xml, CalibrationDateXmlElementName);
+            var calibrationFile = ReadCalibrationFile(xml);
+            var notes = XmlHelpers.GetNullableString(xml, NotesXmlElementName);
 
+            // Nothing below this point can fail, so the record is replaced as a whole.
+            this.DeviceCalibrationID = deviceCalibrationID;
+            this.CalibrationDate = calibrationDate;
+            this.CalibrationFile = calibrationFile;
+            this.Notes = notes;
         }
 
         public void LoadXml(string xml)
         {
-            // Parses the text and delegates, so malformed XML throws from XElement.Parse before
-            // any field is changed.
+            // Parses the text and delegates. Malformed XML throws from XElement.Parse and an
+            // unreadable value throws from the other overload, in both cases before any field is
+            // changed.
             LoadXml(XElement.Parse(xml));
         }
+
+        #region calibration file xml
+
+        // Wraps the file's own element in calibration_file. ReadCalibrationFile is the reverse, so
+        // the two must change together.
+        private static XElement GetCalibrationFileXml(CallarelFileModel calibrationFile)
+        {
+            return new XElement(CalibrationFileXmlElementName, calibrationFile.GetXml());
+        }
+
+        // Returns the file held by a calibration element, or null if it has none. A missing wrapper
+        // and a wrapper with no callarel_file inside both mean no file. Otherwise a new file model
+        // is created every time.
+        private static CallarelFileModel ReadCalibrationFile(XElement calibrationXml)
+        {
+            var wrapperEl = calibrationXml.Element(CalibrationFileXmlElementName);
+            if (wrapperEl == null) return null;
+
+            var callarelFileEl = wrapperEl.Element(CallarelFileXmlElementName);
+            if (callarelFileEl == null) return null;
+
+            var calibrationFile = new CallarelFileModel();
+            calibrationFile.LoadXml(callarelFileEl);
+
+            return calibrationFile;
+        }
+
+        #endregion
 
         public override bool Equals(object obj)
         {
